The star's proportions (outer radius, the star's own center and the largest usable o) are worked out separately when the outline is drawn and when GetOByPo turns a handle position back into o. If one is changed without the other, o no longer matches the handle. The steps that zoom, rotate and mirror each handle point are likewise spelled out per point. State each rule once, so drawing and reading back cannot drift apart. Outlines, handles and o values must stay as they are, except that GetOByPo with width 0 should return the plain rounded distance instead of dividing by zero.

The star has one piece of geometry that everything else hangs on: given width, n and center, where the star's own center cc sits and how far the outer points are from it. TakePaths derives that to draw the outline, and GetOByPo derives it again to measure a handle against cc. The two calculations are the same formula written twice, down to the names r, a, ua, s_ua and cr.

That duplication is risky because the two methods are inverses. TakePaths puts po at distance jx_o from the star's center, and GetOByPo is only correct if it finds the same center. If someone adjusts the odd-n sizing in one place and misses the other, nothing fails to compile. The outline looks right, but the o that comes back for a handle is off by however far the two centers disagree.

The explanation is also lopsided. The comment on why odd n uses width / (1 + sin ua) sits only in TakePaths, while GetOByPo's summary says it recomputes cc "as TakePaths does". A reader of the second method has to go to the first to check that claim, and nothing enforces it.

So I want one private static method that takes width, n and center and hands back the outer radius, the star's center and the limit on o. It has to be static because GetOByPo is static and is called with a new height and a new center rather than with a star's stored values. The out parameters suit a small private helper, and the comments about odd and even n move there with the formula.

A small struct holding the three values is the other obvious shape. It would work, but it adds a type for something that is unpacked at once in two places. Having GetOByPo build a whole star and read its center is worse still: it would parse and draw an outline just to measure a distance.

GetOByPo also does work that has no effect. It builds the first outer point p, subtracts cc, normalizes the result and divides the handle distance by the length of that unit vector. For any nonzero width at ordinary coordinates the divisor is 1, as its own summary admits. What remains is the distance from cc to po, rounded, and that is all the method needs to say.

The one input where the division matters is width 0. Then cr is 0, p coincides with cc, the normalized vector is zero and its length is 0. With n 5, center (0,0) and po (0,20), the present expression is 20 / 0, which is infinity, and rounding that to an int gives no meaningful value. With the division gone the answer is 20. A caller can notice this, so the request names it, and I consider it an improvement rather than something to preserve.

An ordinary odd case shows that the rest holds. Take n 5, width 100, center (0,0) and o 20. The angle ua is 54, s_ua is about 0.809, cr about 55.28, and cc is about (0,-5.28). Before any transform the handle sits at about (0,14.72). GetOByPo finds the same cc and measures 20, today and afterwards. The limit on o is about 44.72, both from this.r * s_ua and from cr * s_ua, since this.r is given the value of cr.

An even case takes the other branch. With n 6 and width 100, cr is 50 and cc equals center. The sine of 60 degrees gives a limit of about 43.3, so an o of 60 is drawn at 43.3 while the o property keeps 60. A handle placed there reads back as 43. The same branch decides both directions afterwards, and the capping stays in TakePaths because it concerns drawing, not the star's proportions.

The second repetition is in ZoomRotateMirror. The points up, down, left, right, center_r and po each go through Zoom, Rotate and Mirror about center, in that order, as eighteen separate assignments. The order matters, since rotating before a stretch along x gives a different point. A per-point method fixes the order once, and each handle becomes a single call. Each point's result depends only on itself and the shared factors, so finishing one point before starting the next changes nothing.

I leave the outline itself going through the list versions of Zoom, Rotate and Mirror. Running every vertex through the new per-point method would be tidier on paper, but it assumes that the list and single-point versions agree in every detail, which would still have to be checked. There is no need to take that on here. The factors blx and bly are passed in, because they come from the bounds of the untransformed outline and do not belong to the star's stored state.

GetOByPo keeps one limit: it does not undo zoom, rotation or mirror. With the n 5 star above turned by 90 degrees, the handle lies about 14.72 sideways from center, and measuring from the unrotated cc gives about 15.6, so 16 instead of 20. Curing that needs the angle and mirror as extra inputs, and the code that resizes a spell plate passes only the height, n, center and handle. That would be a change of contract, so I keep the signature and keep the warning in its summary.

Callers should otherwise notice nothing. The drawing code reads po, and the resize code calls GetOByPo with the same four arguments. The new methods are private, so no outside code can start depending on them. The parameter string is not involved, so saved stars read and write as before.

Tests should pin the round trip: for several n, odd and even, with angle 0 and no mirror, an o between 5 and the limit comes back from po unchanged. One case should put o above the limit and expect the rounded limit, 45 for n 5 and width 100. Another should pass width 0 and expect the plain distance. For the transform, a star with an angle, a mirror and a length different from its width should give the same up, down, left, right, center_r and po as today.

@@ -4,6 +4,7 @@
  * TakePaths stores the outer radius, the star's own center and the largest usable o in r, center_r
  * and max_o, and sets a handle point po for o. The ZoomRotateMirror override carries center_r and
  * po through the same transform as the outline, and GetOByPo turns a handle position back into o.
+ * GetStarFrame works out the star's proportions for both TakePaths and GetOByPo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,25 +159,23 @@
         }
     }
 
-    protected override void TakePaths()
-    {
-        //检查变量
-        CheckVariableEdge();
-
+    /// <summary>
+    /// Outer radius cr, own center cc and largest usable o of the star before zoom, rotation and
+    /// mirror. TakePaths draws from these values and GetOByPo measures the handle against them.
+    /// </summary>
+    private static void GetStarFrame(int width, int n, Vector2 center, out float cr, out Vector2 cc, out float limit_o)
+    {
         float r = width * 0.5f;
-        paths = new List<Vector2>();
-        Vector2 t = Vector2.up;
         float a = 360f / n;
         float ua = (180 - a) / 2f;
-        float cr = 0;
-
         float s_ua = Mathf.Sin(ua * Mathf.PI / 180);
+
         // Outer points sit at i * a from up, so one is straight up at distance cr. For even n its
         // opposite is straight down, so cr = r and cc = center. For odd n the lowest points are
         // cr*sin(ua) below cc, so cr = width / (1 + sin ua) with cc = center + up*(r - cr) puts
         // the top r above center and the bottom r below it. Example: n 5 and width 100 give ua =
         // 54, cr ≈ 55.3 and cc 5.3 below center.
-        if (n % 2==0)
+        if (n % 2 == 0)
         {
             cr = r;
         }
@@ -184,15 +183,31 @@
         {
             cr = width / (1 + s_ua);
         }
+        cc = center + Vector2.up * (r - cr);
+
+        // At limit_o an inner point lies on the chord between its two outer neighbours, and a
+        // larger o would push it outside them. Example: n 5 and width 100 give limit_o ≈ 44.7.
+        limit_o = cr * s_ua;
+    }
+
+    protected override void TakePaths()
+    {
+        //检查变量
+        CheckVariableEdge();
+
+        paths = new List<Vector2>();
+        Vector2 t = Vector2.up;
+        float a = 360f / n;
+
+        float cr;
+        Vector2 cc;
+        float limit_o;
+        GetStarFrame(width, n, center, out cr, out cc, out limit_o);
 
         float jx_o = o;
-        float cjx_o = cr;
-        Vector2 cc = center + t.normalized * (r - cr);
-        this.r = cjx_o;
-        // At max_o an inner point lies on the chord between its two outer neighbours, and a larger
-        // o would push it outside them. Example: n 5 and width 100 give max_o ≈ 44.7. Only the
-        // local jx_o is capped; the o property keeps its value.
-        this.max_o = this.r * s_ua;
+        this.r = cr;
+        // Only the local jx_o is capped by max_o; the o property keeps its value.
+        this.max_o = limit_o;
         center_r = cc;
 
         if (jx_o > max_o)
@@ -203,7 +218,7 @@
         // Outer and inner points alternate, so paths holds 2n points.
         for (int i = 0; i < n; i++)
         {
-            var p = cc + GeometryHelper.Rotate(t.normalized, i * a) * cjx_o;
+            var p = cc + GeometryHelper.Rotate(t.normalized, i * a) * cr;
             var _p = cc + GeometryHelper.Rotate(t.normalized, (i + 0.5f) * a) * jx_o;
             paths.Add(p);
             paths.Add(_p);
@@ -221,38 +236,18 @@
     }
 
     /// <summary>
-    /// Recomputes cc for the given width, n and center as TakePaths does, and returns the rounded
-    /// distance from cc to po; opp is a unit vector, so dividing by its length changes nothing.
+    /// Returns the rounded distance from the star's own center cc to po, with cc taken from
+    /// GetStarFrame for the given width, n and center.
     /// Example: cc at (0,-5.3) and po at (0,20) give 25. No zoom, rotation or mirror is undone.
     /// </summary>
     public static int GetOByPo(int width, int n, Vector2 center, Vector2 po)
     {
-        float r = width * 0.5f;
-        Vector2 t = Vector2.up;
-        float a = 360f / n;
-        float ua = (180 - a) / 2f;
-        float cr = 0;
-
-        float s_ua = Mathf.Sin(ua * Mathf.PI / 180);
-        if (n % 2 == 0)
-        {
-            cr = r;
-        }
-        else
-        {
-            cr = width / (1 + s_ua);
-        }
-
-        Vector2 cc = center + t.normalized * (r - cr);
-
-        Vector2 p = cc + GeometryHelper.Rotate(t.normalized, 0) * cr;
-
-        Vector2 opo = po - cc;
-        float m = opo.magnitude;
-        Vector2 opp = p - cc;
-        opp = opp.normalized;
-
-        return Mathf.RoundToInt(m / opp.magnitude);
+        float cr;
+        Vector2 cc;
+        float limit_o;
+        GetStarFrame(width, n, center, out cr, out cc, out limit_o);
+
+        return Mathf.RoundToInt((po - cc).magnitude);
     }
 
     /// <summary>
@@ -281,34 +276,31 @@
         Rotate(paths, center, angle);
         Mirror(paths, center, mirror);
 
-        up = Zoom(up, center, blx, bly);
-        down = Zoom(down, center, blx, bly);
-        left = Zoom(left, center, blx, bly);
-        right = Zoom(right, center, blx, bly);
-
-        up = Rotate(up, center, angle);
-        down = Rotate(down, center, angle);
-        left = Rotate(left, center, angle);
-        right = Rotate(right, center, angle);
-
-        up = Mirror(up, center, mirror);
-        down = Mirror(down, center, mirror);
-        left = Mirror(left, center, mirror);
-        right = Mirror(right, center, mirror);
+        up = ZoomRotateMirrorPoint(up, blx, bly);
+        down = ZoomRotateMirrorPoint(down, blx, bly);
+        left = ZoomRotateMirrorPoint(left, blx, bly);
+        right = ZoomRotateMirrorPoint(right, blx, bly);
 
         // Unlike the base version, center_r and po are moved too, so they stay on the transformed
         // star.
-        center_r = Zoom(center_r, center, blx, bly);
-        center_r = Rotate(center_r, center, angle);
-        center_r = Mirror(center_r, center, mirror);
-        po = Zoom(po, center, blx, bly);
-        po = Rotate(po, center, angle);
-        po = Mirror(po, center, mirror);
+        center_r = ZoomRotateMirrorPoint(center_r, blx, bly);
+        po = ZoomRotateMirrorPoint(po, blx, bly);
 
         if (GeometryHelper.CheckWiwse(paths))
         {
             paths.Reverse();
         }
+    }
+
+    /// <summary>
+    /// Moves one handle point about center in the same order as the outline: zoom, rotate, mirror.
+    /// </summary>
+    private Vector2 ZoomRotateMirrorPoint(Vector2 point, float blx, float bly)
+    {
+        point = Zoom(point, center, blx, bly);
+        point = Rotate(point, center, angle);
+        point = Mirror(point, center, mirror);
+        return point;
     }
 
     /// <summary>
